When the chapter's level list is refreshed with the energy reward as the selected entry, the list still scrolls to the current level. The reward button sits at the very end, so in a long chapter the highlighted entry can be partly or wholly out of view. The list should open on whichever entry really holds the selection. The end of the list must also leave room for the whole reward button, which the present content height does not guarantee. Refreshes that select a level should keep showing that level where they do today.

A refresh ends by sizing the list content and picking a scroll position. The flag forceGetEnergy decides who holds the selection: it goes straight into SetSelected on the energy button, and it makes the callback report null instead of a level id. The scroll arithmetic a few lines further on never looks at that flag. It always builds its target from m_currentLevelIndex, so the highlight goes to one entry and the view goes to another. That mismatch is the cause of the problem.

This is an ordinary path. The campaign base scene calls the refresh with the energy flag set to a literal true, and in another place passes a forceGetEnergy variable through. Whenever the flag is true on those calls, the player is meant to notice the reward button, which is the last thing in the column and therefore the entry most likely to be off screen.

The numbers in the existing comment make a good example: startPos is -50, the step between levels is 201, three levels give a counter of 653, and the starting height is 400. The energy button then lands at y -738. Suppose it is 100 high at scale 1 with a centred pivot, so it covers 688 to 788 below the top. The content becomes 753 high. With the current level at index 0, y is 753 - 325.5 = 427.5, the quotient is about 1.21, and it clamps to 1. The list opens at the top showing 0 to 400, and the selected button is nowhere in view.

With index 2 the result is milder but still wrong. The quotient is 25.5 / 353, about 0.07, which shows 327.5 to 727.5. Only the top 39.5 units of the button are in the window, so the highlight looks cut off.

The same example reveals a second fault that would spoil a fix limited to the target. The button is placed 85 below counter, but the content height grows only by the button's scaled height. The comment says this carries the content past the bottom edge, yet whether it does depends on the pivot and the size. Here the content stops at 753 while the button reaches 788, so 35 units lie beyond the end even when the list is scrolled all the way down. Pointing the scroll at the button is only worth doing if the content actually contains it.

I therefore measure the button from its own rect. The rect is expressed relative to the pivot, so combining its yMin and its centre with the local y and the scale gives the true bottom edge and middle for any pivot. The content keeps its present height when that is already enough and is stretched to the bottom edge when it is not, so it never becomes shorter than today. I take both depths before assigning sizeDelta, because resizing the content can shift a child that is not anchored to its top, and a later reading could be off.

For the scroll itself I choose the centre of the selected entry, energy button or level, and hand it to one small method that holds the existing mid-view formula and clamp. Setting the normalized position to 0 whenever the flag is set would be shorter, and in most layouts it lands on the same spot. It does, however, build in the assumption that the button always ends flush with the content, and it leaves two different rules for one question. A single rule applied to the selected entry is easier to keep right.

In the example the content is now 788 high. For the energy button the depth is 738, y is 788 - 938 = -150, and the clamp gives 0. The window shows 388 to 788, which holds the entire button. For level index 2 without the flag, y is 60.5 over 388, about 0.16 instead of 0.07, yet the distance scrolled from the top is still 327.5. The normalized value changes only because the content is longer; the level stays exactly where it is on screen.

That holds in general. Before clamping, the distance from the top works out to the entry's centre minus half the starting height, and the content height cancels out. The one visible difference for a level near the end is that the list may scroll a little further down where it used to hit the bottom, which brings that level closer to the middle. A list that does not overflow is still left alone, as the present condition does.

A test should refresh an overflowing chapter with the flag set and the current level at 0, and check that the button's full extent falls inside the visible window. It should repeat that with top, centre and bottom pivots, since the height fault depends on them. A second case should select a middle level and pin its distance from the top to today's value, and a third should confirm that a short list keeps its position.

@@ -3,7 +3,7 @@
  * up its child widgets and records the starting heights of the level list and the award list, so
  * it must run before any other call. RefreshData rebuilds a column of level buttons from the
  * chapter's level JSON, adds an energy-reward button at the end, and picks which entry is
- * selected. It then sizes and scrolls the list and fills the detail pane through
+ * selected. It then sizes the list, scrolls it to that entry and fills the detail pane through
  * RefreshLevelInformationPan. The click delegates share selection state through
  * m_currentCampaignLevelButtonPan and m_currentLevelIndex, and each selection change is reported
  * to the registered ButtonCallBack, with a level id or null for the energy button.
@@ -52,7 +52,8 @@
 	private int m_currentLevelIndex = 0;
 	/// <summary>
 	/// Content heights are read once in Create and serve as minimum heights whenever the lists are
-	/// resized.
+	/// resized. m_scrollRectContentHeight also stands for the visible height when the level list
+	/// is scrolled.
 	/// </summary>
 	private float m_scrollAwardContentHeight;
 	private List<GameObject> m_scrollAwardContentCellList;
@@ -192,31 +193,60 @@
 				m_currentCampaignLevelButtonPan = null;
 			}
 		});
-		// Placed 85 below counter at a fixed x of -80, so a counter of 653 puts it at y -738.
+		// Placed 85 below counter at a fixed x of -80, so a counter of 653 puts it at y -738. The
+		// content height further down has to leave room for this gap.
 		m_campaignPveEnergyButton.transform.localPosition = new Vector3(-80, -counter - 85, 0);
 		m_campaignPveEnergyButtonPan.SetSelected(forceGetEnergy);
 		m_buttonCallback(forceGetEnergy ? null : (string) chapterLevelJsonData[m_currentLevelIndex]["id"]);
 		
-		// Scaled height of the energy button, added so the content extends past its bottom edge.
-		float levelHeight = ((RectTransform) m_campaignPveEnergyButton.transform).rect.height * m_campaignPveEnergyButton.transform.localScale.y;
-		counter += levelHeight ;
+		// Both depths are read before the content is resized, because resizing can move children
+		// that are not anchored to its top.
+		Rect energyRect = ((RectTransform) m_campaignPveEnergyButton.transform).rect;
+		float energyCenter = GetEnergyButtonDepth(energyRect.center.y);
+		float energyBottom = GetEnergyButtonDepth(energyRect.yMin);
+		
+		// Adds the scaled height of the energy button, then stretches the content down to the
+		// button's bottom edge if that height alone still ends above it.
+		counter += energyRect.height * m_campaignPveEnergyButton.transform.localScale.y;
+		counter = counter > energyBottom ? counter : energyBottom;
 		
 		// Content is never made shorter than its starting height.
 		counter = counter > m_scrollRectContentHeight ? counter : m_scrollRectContentHeight; 
 		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, counter);
-		// Only when the list overflows, scrolls so the selected level sits mid-view. With counter
-		// 753, starting height 400, startPos -50 and index 2, y = 753 - (402 + 50 + 75.5 + 200) =
-		// 25.5, giving 25.5 / 353 ≈ 0.07 after clamping to 0..1, where 1 is the top.
-		if (counter > m_scrollRectContentHeight) {
-			float y = counter - (m_currentLevelIndex * (offset-startPos) - startPos + offset / 2 + m_scrollRectContentHeight / 2);
-			float range = y / (counter - m_scrollRectContentHeight);
-			range = range > 1 ? 1 : range < 0 ? 0 : range;
-			m_scrollRect.verticalNormalizedPosition = range;
-		}
+		// Scrolls to the entry that holds the selection: the energy button when forceGetEnergy is
+		// set, otherwise the current level. With startPos -50 and index 2, the level's center is
+		// 402 + 50 + 75.5 = 527.5 below the top.
+		float selectedCenter = forceGetEnergy
+				? energyCenter
+				: m_currentLevelIndex * (offset-startPos) - startPos + offset / 2;
+		ScrollLevelListTo(selectedCenter, counter);
 		// Hooks the level list to its up and down indicator icons.
 		UIUtils.SetScrollRrectListener(m_scrollRect, m_panRightUpIcon, m_panRightDownIcon, true);
 		
 		RefreshLevelInformationPan();
+	}
+	
+	/// <summary>
+	/// Distance from the top of the level list down to a point of the energy button. localY is
+	/// given in the button's own rect, relative to its pivot.
+	/// </summary>
+	private float GetEnergyButtonDepth(float localY) {
+		Transform energyTransform = m_campaignPveEnergyButton.transform;
+		return -(energyTransform.localPosition.y + localY * energyTransform.localScale.y);
+	}
+	
+	/// <summary>
+	/// Scrolls the level list so that the given depth sits mid-view, or as near to it as the ends
+	/// of the list allow. A list that does not overflow is left where it is.
+	/// </summary>
+	private void ScrollLevelListTo(float depth, float contentHeight) {
+		if (contentHeight <= m_scrollRectContentHeight) {
+			return;
+		}
+		// With content height 788, starting height 400 and depth 527.5, y = 788 - (527.5 + 200) =
+		// 60.5, giving 60.5 / 388 ≈ 0.16 after clamping to 0..1, where 1 is the top.
+		float y = contentHeight - (depth + m_scrollRectContentHeight / 2);
+		m_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(y / (contentHeight - m_scrollRectContentHeight));
 	}
 	
 	/// <summary>
